The collection stays subscribed to PropertyChanged on every non-null item for as long as it holds that item. The only way to make it let go is to take the items out. That is awkward when a caller is about to change many items and does not want each change forwarded, or when long-lived items should not keep an otherwise finished collection alive.

Callers should be able to switch item tracking off and on again without touching the contents. Switching it on must pick up whatever the collection holds by then. Tracking is on by default, and existing users see no difference.

The class keeps hookedItems as its record of which items it has subscribed to. On a Reset it walks that list, removes OnItemPropertyChanged from each item, clears the list, then walks Items, subscribes to every non-null entry and records it. For the other actions the header comment states the rule: new items are hooked and old ones unhooked. Subscription therefore follows membership exactly, and nothing in between is on offer.

That coupling is the gap. A subscription has two effects: each change to an item runs OnItemPropertyChanged, and the item's event holds a delegate that points back at the collection. A caller who wants either effect to stop while the contents stay put has no means of saying so. Emptying and refilling the collection would do it, but it raises collection changes to every listener, which is a heavy price for a pause.

The smallest thing that expresses the need is a public boolean property, IsItemTrackingEnabled, which is true from the start. Setting it to false drops all subscriptions, and setting it to true hooks the current contents. The backing field has an initializer, and C# runs field initializers before the base constructor, so the value is already true should any base constructor reach OnCollectionChanged.

The tempting shortcut is a flag tested inside OnItemPropertyChanged just before the event is raised. I reject it for two reasons. The items would still reference the collection, so the lifetime half of the problem would remain. The method is also virtual, and ScorePointCollection overrides it, so any work an override does before calling the base would carry on during the pause. Removing the real subscriptions silences the base method and any override alike.

The two halves of the Reset branch are exactly what the setter needs: unhook everything recorded, and hook everything present. I move them into two private methods, UnhookAllItems and HookCurrentItems, with their bodies unchanged, including the null check. Reset then calls the first always and the second only while tracking is on. Sharing them matters because hookedItems is only useful if every route keeps it in step with the real subscriptions.

The branch for the other actions has to respect the switch too, otherwise an item added during a pause would be hooked on its own while its neighbours are not. Making that branch conditional on tracking is enough. Skipping the unhooking of old items there is safe, because hookedItems is empty while tracking is off and there is nothing to remove. The call to base.OnCollectionChanged sits after both branches, so collection listeners hear of every change whether tracking is on or off.

Take a collection holding a and b. Under the present lines hookedItems has two entries, and if c is added and then changes one property, ItemPropertyChanged fires once for it, with no way to prevent that. Under the new lines, setting the property to false takes hookedItems from two entries to zero. Adding c leaves it at zero, and changes to a, b or c raise nothing. Setting the property to true brings it to three entries, and the next change to c raises the event once.

Assigning the value the property already has must do nothing. If a second assignment of true went through to HookCurrentItems, a and b would each be subscribed twice, hookedItems would hold four entries and every change would be forwarded twice. The setter therefore returns early when the value is unchanged. Changes made during a pause are not replayed on resuming, since the collection never hears of them; a caller who needs to catch up has to refresh on their own.

One corner remains. ObservableCollection announces Count before it raises the collection change for an added item. A Count handler that turns tracking on at that moment would hook the new item from Items, and the Add that follows would hook it again, until the next Reset puts things right. Toggling from a CollectionChanged handler has no such trouble, because subscriptions are settled before the base call. I accept the Count case, as guarding against it would take more machinery than so odd a use deserves.

Two comments need attention. The one above the base call promises that a handler already receives events from new items, which no longer holds when tracking is off, so it gains that exception. The header describes the hooking rules and should mention the switch. ItemPropertyChanged itself has no description, and a short one that names the condition will help anyone wondering why the event is silent.

Tests should pin down the default first: a fresh collection forwards a change without anyone touching the property. Then they should check that nothing is forwarded after switching off, including for an item added during the pause and after a Reset during the pause. After switching on, each current item should forward exactly once, and an item removed during the pause should forward nothing. Assigning true twice should still give one event per change, and a null entry should survive an off and on cycle without an exception.

@@ -4,6 +4,8 @@
  * On Reset it unhooks everything it had and rehooks the current contents; on other actions it
  * hooks new items and unhooks old ones. Bulk AddRange and Reset from the base class end with a
  * Reset event, so they go through the same path.
+ * Setting IsItemTrackingEnabled to false drops all subscriptions but keeps the contents, and no
+ * action hooks anything until it is set to true again, which hooks the contents of that moment.
  */
 #region Using Directives
 
@@ -18,6 +20,9 @@
 
   public class NotifyObservableCollection<T> : BulkObservableCollection<T> where T : INotifyPropertyChanged {
 
+    /// <summary>
+    /// Forwards PropertyChanged of the contained items while IsItemTrackingEnabled is true.
+    /// </summary>
     public event EventHandler<PropertyChangedEventArgs> ItemPropertyChanged;
 
     /// <summary>
@@ -25,6 +30,32 @@
     /// has already been cleared.
     /// </summary>
     private readonly List<T> hookedItems = new List<T>();
+
+    // While this is false, hookedItems stays empty.
+    private bool itemTrackingEnabled = true;
+
+    /// <summary>
+    /// Whether the collection subscribes to its items. Turning it off drops every subscription, so
+    /// the items no longer hold on to the collection through PropertyChanged. Turning it on hooks
+    /// the current contents; changes made to items in the meantime are not replayed.
+    /// </summary>
+    public bool IsItemTrackingEnabled {
+      get {
+        return itemTrackingEnabled;
+      }
+      set {
+        // Assigning the current value again must not hook the items a second time.
+        if (value == itemTrackingEnabled) {
+          return;
+        }
+        itemTrackingEnabled = value;
+        if (value) {
+          HookCurrentItems();
+        } else {
+          UnhookAllItems();
+        }
+      }
+    }
 
     public NotifyObservableCollection() {
     }
@@ -45,18 +76,11 @@
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
       if (e.Action == NotifyCollectionChangedAction.Reset) {
-        foreach (T item in hookedItems) {
-          item.PropertyChanged -= OnItemPropertyChanged;
+        UnhookAllItems();
+        if (itemTrackingEnabled) {
+          HookCurrentItems();
         }
-        hookedItems.Clear();
-        // Null entries are skipped because they have no event to subscribe to.
-        foreach (T item in Items) {
-          if (item != null) {
-            item.PropertyChanged += OnItemPropertyChanged;
-            hookedItems.Add(item);
-          }
-        }
-      } else {
+      } else if (itemTrackingEnabled) {
         // Move puts the same item in both NewItems and OldItems, so it is hooked and then unhooked
         // and ends with exactly one subscription and one hookedItems entry.
         IList newItems = e.NewItems;
@@ -81,7 +105,7 @@
         }
       }
       // Subscriptions are updated before listeners hear of the change, so a handler reacting to it
-      // already receives events from new items.
+      // already receives events from new items, unless item tracking is off.
       base.OnCollectionChanged(e);
     }
 
@@ -94,6 +118,23 @@
       }
     }
 
+    private void HookCurrentItems() {
+      // Null entries are skipped because they have no event to subscribe to.
+      foreach (T item in Items) {
+        if (item != null) {
+          item.PropertyChanged += OnItemPropertyChanged;
+          hookedItems.Add(item);
+        }
+      }
+    }
+
+    private void UnhookAllItems() {
+      foreach (T item in hookedItems) {
+        item.PropertyChanged -= OnItemPropertyChanged;
+      }
+      hookedItems.Clear();
+    }
+
   }
 
 }
